Clearing objects from a tile next to a new opening is slower than it needs to be. The room-tile and corridor-tile clearing helpers walk the same object list several times per call. On every element they repeat the same dynamic member lookups. The corridor helper also recomputes tile adjacency for every matching light. These helpers run for secret entrances, chasms and other openings during floor generation, so the cost grows with list size and tile count. Each object list should be walked once, with each element's position read once. The same objects must still be removed, rotated or kept as today.

Both clearing helpers work on lists whose elements are reached through dynamic casts. Each condition such as `((dynamic)room.worldObjectInstances[i]).gridPos.x == pos.x` is a runtime-bound call site. So every test of an element pays for an indexer call, a dynamic cast, a dynamic fetch of gridPos, a dynamic fetch of x, and then the same again for y. In ClearWOIsFromRoomTile the instance list is walked twice. The first loop looks for the first sizeBracket 2 instance on the tile. The second starts again from index 0 to look for the first sizeBracket 3 one. Each element on the tile is indexed and cast up to three times in a single condition.

ClearWOIsFromCorridorTile is worse. It makes one forward pass for the first sizeBracket 2 instance. Then comes a full backward pass that removes every sizeBracket 3 instance. When the quest face is not on the tile, a third forward pass looks for the first sizeBracket 5 instance. The lights loop also calls AdjacentTiles again for every matching light, although the floor grid does not change during the call. The chasm code calls ClearWOIsFromCorridorTile for each tile it opens, and floor generation calls both helpers, so this cost is paid repeatedly.

For the room helper, I want one forward pass. It reads the element once into a dynamic local and its gridPos once into another. It reads sizeBracket only when the element is on the tile, and records the index of the first sizeBracket 2 and the first sizeBracket 3 match. The pass stops as soon as both indices are known. That matches the original loops, which also stop at the first match.

Once the pass is done, the decisions are the same as today. The sizeBracket 2 instance is kept in a CellBlock room when its world object is usable, and kept whenever its world object's sizeBracket is 5. Otherwise it is removed. The sizeBracket 3 instance is removed only when its rotation's y angle equals pos.z, and the "Clearing wall object from room tile" message is still printed in exactly that case. Both tests read the list before anything is removed, so the recorded indices are still valid when they are checked.

The removal order then matters. The original removed the sizeBracket 2 element first and found the sizeBracket 3 element in the shortened list. It was the same element either way, because removing a different element cannot turn anything into sizeBracket 3. To keep both indices valid, I remove whichever recorded index is higher first. Take a list of P (on the tile, sizeBracket 3, yaw 90) and Q (on the tile, sizeBracket 2, its world object's sizeBracket 2, not a cell block), with pos.z 90. Today Q is removed at index 1 and then P is found and removed at index 0. With one pass, bracket2Index is 1 and bracket3Index is 0, so index 1 goes first, then index 0, and the list ends empty as before. When no sizeBracket 2 element exists, bracket2Index stays at -1. Any sizeBracket 3 index is then higher than it, so the first removal branch handles it.

For the corridor helper, I fold all three list passes into the existing backward walk. Walking backward already lets RemoveAt drop each sizeBracket 3 match as it is met without skipping anything. During the same walk I remember the sizeBracket 2 and sizeBracket 5 matches. Each later sighting overwrites the earlier one, and lower indices come later when walking backward, so the index left at the end is the lowest, which is the first in list order. When a sizeBracket 3 removal happens at index i, any remembered index above i moves down by one, so I decrement it.

The sizeBracket 5 match is recorded only when the quest face is not on this tile. That is the condition under which the old third loop ran. I compute it once before the pass from currentQuestFacePosition.x and .y. The quest face block only ever changes currentQuestFacePosition.z, so taking x and y up front gives the same answer the old else branch saw. The quest face block then becomes a plain if on that flag, and its else branch goes away because the pass already did that work. The original ran either the quest face rotation or the sizeBracket 5 removal, never both. Now the removals come first. The rotation does not touch the instance list, so the order makes no difference.

After the pass, the sizeBracket 2 and sizeBracket 5 elements are removed, again higher index first. Take [A(tile,3), B(tile,2), C(other tile,2), D(tile,3), E(tile,5), F(tile,2)] with the quest face elsewhere. Today B is removed, giving [A,C,D,E,F]. Then A and D go, giving [C,E,F]. Then E goes, leaving [C,F].

In the new walk, F sets bracket2Index to 5 and E sets bracket5Index to 4. D is removed, which moves them to 4 and 3. C is on another tile and is skipped. B sets bracket2Index to 1. A is removed, which moves them to 0 and 2. The list is now [B,C,E,F]. Removing index 2 (E) and then index 0 (B) leaves [C,F], the same result. Each element's gridPos is fetched once instead of twice per test and once per pass.

I considered a forward pass that collects the sizeBracket 3 indices into a list and removes them afterwards. That needs an allocation and a new import, and the file already uses the backward-walk idiom. Adjusting two integers is cheaper and stays close to the existing code.

For the corridor lights, I keep the loop bounds exactly as they are, including the start at index 1 and the break after RemoveAt. I only hold the light and its position in dynamic locals, so each test reads them once. Rotations are assigned through the same local. It refers to the same element the old cast produced, so the effect on the list is unchanged.

AdjacentTiles is now called lazily: only when adjacents is still null. It therefore runs at most once per call. The quest face rotation reuses the same array if a light already needed it. A light that falls through to removal still breaks out of the loop, so the change to the lights loop affects cost only.

The room lights loop gets the same treatment: the position is read once into a dynamic local and then compared on x and y. The CellBlock and Cellar exceptions, the first-match-only removal and every print text are unchanged. ClearWOIsFromRoomTile and ClearWOIsFromCorridorTile keep their signatures, so the secret room, secret switch, chasm and floor generation calls work as before.

The comments describing the loops have to follow. The room helper's comment about breaking after the first sizeBracket 2 instance no longer matches one combined pass. The corridor helper's separate comments for the three passes merge into one that explains the index bookkeeping.

A test should pin down the final list contents in a few cases. It should cover a room tile with the sizeBracket 3 element before the sizeBracket 2 one, and one with it after. It should cover a cell block with a usable door. It should cover a sizeBracket 3 element whose yaw differs from pos.z. For corridors, it should cover interleaved sizeBracket 2, 3 and 5 elements with the quest face on and off the tile. It should also check that several matching lights rotate the same way as before.

@@ -280,38 +280,56 @@
 			// Only the first light found at the tile is removed, and cellar rooms keep their
 			// lights.
 			for (var i = 0; i < room.lightWOIs.length; i++) {
-				if (((dynamic)room.lightWOIs[i]).position.x == pos.x && ((dynamic)room.lightWOIs[i]).position.y == pos.y) {
+				dynamic lightPos = ((dynamic)room.lightWOIs[i]).position;
+				if (lightPos.x == pos.x && lightPos.y == pos.y) {
 					room.lightWOIs.RemoveAt (i);
 					break;
 				}
 			}
 		}
 
-		// Only the first sizeBracket 2 instance on the tile is examined, and the loop breaks
-		// whether or not it was removed. It stays in a cell block when its world object is usable,
-		// or when that world object's sizeBracket is 5.
-		for (var i = 0; i < room.worldObjectInstances.length; i++) {
-			if (((dynamic)room.worldObjectInstances[i]).gridPos.x == pos.x && ((dynamic)room.worldObjectInstances[i]).gridPos.y == pos.y && ((dynamic)room.worldObjectInstances[i]).sizeBracket == 2) {
-				if (room.detailType.architectureType == ArchitectureType.CellBlock && ((dynamic)room.worldObjectInstances[i]).worldObject.usable) {
-					//must be a usable door...so don't delete it!
-				} else if (((dynamic)room.worldObjectInstances[i]).worldObject.sizeBracket != 5) {
-					room.worldObjectInstances.RemoveAt (i);
-				}
-				break;
-			}
-		}
-		for (var i = 0; i < room.worldObjectInstances.length; i++) {
-			// The first sizeBracket 3 instance on the tile is removed only when its yaw equals
-			// pos.z.
-			if (((dynamic)room.worldObjectInstances[i]).gridPos.x == pos.x && ((dynamic)room.worldObjectInstances[i]).gridPos.y == pos.y && ((dynamic)room.worldObjectInstances[i]).sizeBracket == 3) {
-				//deal with stupid floor piece on top of room door
-				if (((dynamic)room.worldObjectInstances[i]).rotation.eulerAngles.y == pos.z) {
-					print ("Clearing wall object from room tile " + pos);
-					room.worldObjectInstances.RemoveAt (i);
-				}
-				break;
-			}	
-		}
+		// One pass finds the first sizeBracket 2 and the first sizeBracket 3 instance on the tile,
+		// reading each instance's gridPos once and stopping as soon as both are found. The
+		// sizeBracket 2 one stays in a cell block when its world object is usable, or when that
+		// world object's sizeBracket is 5. The sizeBracket 3 one is removed only when its yaw
+		// equals pos.z.
+		var bracket2Index = -1;
+		var bracket3Index = -1;
+		for (var i = 0; i < room.worldObjectInstances.length && (bracket2Index < 0 || bracket3Index < 0); i++) {
+			dynamic woi = room.worldObjectInstances[i];
+			dynamic gridPos = woi.gridPos;
+			if (gridPos.x == pos.x && gridPos.y == pos.y) {
+				dynamic sizeBracket = woi.sizeBracket;
+				if (bracket2Index < 0 && sizeBracket == 2) bracket2Index = i;
+				else if (bracket3Index < 0 && sizeBracket == 3) bracket3Index = i;
+			}
+		}
+
+		var removeBracket2 = false;
+		if (bracket2Index >= 0) {
+			dynamic bracket2Woi = room.worldObjectInstances[bracket2Index];
+			if (room.detailType.architectureType == ArchitectureType.CellBlock && bracket2Woi.worldObject.usable) {
+				//must be a usable door...so don't delete it!
+			} else if (bracket2Woi.worldObject.sizeBracket != 5) {
+				removeBracket2 = true;
+			}
+		}
+		var removeBracket3 = false;
+		if (bracket3Index >= 0) {
+			//deal with stupid floor piece on top of room door
+			if (((dynamic)room.worldObjectInstances[bracket3Index]).rotation.eulerAngles.y == pos.z) {
+				print ("Clearing wall object from room tile " + pos);
+				removeBracket3 = true;
+			}
+		}
+
+		// The higher index is removed first so the lower one stays valid.
+		if (removeBracket3 && bracket3Index > bracket2Index)
+			room.worldObjectInstances.RemoveAt (bracket3Index);
+		if (removeBracket2)
+			room.worldObjectInstances.RemoveAt (bracket2Index);
+		if (removeBracket3 && bracket3Index < bracket2Index)
+			room.worldObjectInstances.RemoveAt (bracket3Index);
 	}
 
 	/// <summary>
@@ -323,14 +341,17 @@
 		// turns to the first of 0, 90, 180, 270 whose AdjacentTiles entry (indices 0..3 in that
 		// order) is 4 and that is not the blocked yaw. A light with no such yaw is removed and the
 		// scan ends.
+		// AdjacentTiles is read at most once per call and shared with the quest face below.
 		for (var i = 1; i < floor.corridorLights.length; i++) {
-			if (((dynamic)floor.corridorLights[i]).position.x == pos.x && ((dynamic)floor.corridorLights[i]).position.y == pos.y 
-				&& ((dynamic)floor.corridorLights[i]).position.z == 0 && Mathf.Approximately((float)((dynamic)floor.corridorLights[i]).rotation.eulerAngles.y, (float)blockedOrientation)) {
-				adjacents = AdjacentTiles (floor, (int)pos.x, (int)pos.y);
-				if (adjacents [0] == 4 && !Mathf.Approximately (blockedOrientation, 0.0f)) ((dynamic)floor.corridorLights [i]).rotation = Quaternion.identity;
-				else if (adjacents [1] == 4 && !Mathf.Approximately (blockedOrientation, 90.0f)) ((dynamic)floor.corridorLights [i]).rotation = Quaternion.Euler (0, 90, 0);
-				else if (adjacents [2] == 4 && !Mathf.Approximately (blockedOrientation, 180.0f)) ((dynamic)floor.corridorLights [i]).rotation = Quaternion.Euler (0, 180, 0);
-				else if (adjacents [3] == 4 && !Mathf.Approximately (blockedOrientation, 270.0f)) ((dynamic)floor.corridorLights [i]).rotation = Quaternion.Euler (0, 270, 0); //heading west
+			dynamic light = floor.corridorLights[i];
+			dynamic lightPos = light.position;
+			if (lightPos.x == pos.x && lightPos.y == pos.y 
+				&& lightPos.z == 0 && Mathf.Approximately((float)light.rotation.eulerAngles.y, (float)blockedOrientation)) {
+				if (adjacents == null) adjacents = AdjacentTiles (floor, (int)pos.x, (int)pos.y);
+				if (adjacents [0] == 4 && !Mathf.Approximately (blockedOrientation, 0.0f)) light.rotation = Quaternion.identity;
+				else if (adjacents [1] == 4 && !Mathf.Approximately (blockedOrientation, 90.0f)) light.rotation = Quaternion.Euler (0, 90, 0);
+				else if (adjacents [2] == 4 && !Mathf.Approximately (blockedOrientation, 180.0f)) light.rotation = Quaternion.Euler (0, 180, 0);
+				else if (adjacents [3] == 4 && !Mathf.Approximately (blockedOrientation, 270.0f)) light.rotation = Quaternion.Euler (0, 270, 0); //heading west
 				else {
 					floor.corridorLights.RemoveAt(i);
 					break;
@@ -338,41 +359,50 @@
 			}
 		}
 
-		// Only the first sizeBracket 2 instance on the tile is removed.
-		for (var i = 0; i < corridor.worldObjectInstances.length; i++) {
-			if (((dynamic)corridor.worldObjectInstances[i]).gridPos.x == pos.x && ((dynamic)corridor.worldObjectInstances[i]).gridPos.y == pos.y && ((dynamic)corridor.worldObjectInstances[i]).sizeBracket == 2) {
-				corridor.worldObjectInstances.RemoveAt (i);
-				break;
-			}
-		}
-
-		// Every sizeBracket 3 instance on the tile is removed; walking backward keeps RemoveAt
-		// from shifting an unvisited entry into the current index.
+		// One backward pass reads each instance's gridPos and sizeBracket once. Every sizeBracket 3
+		// instance on the tile is removed as it is met; walking backward keeps RemoveAt from
+		// shifting an unvisited entry into the current index. The first sizeBracket 2 instance on
+		// the tile, and the first sizeBracket 5 one when the quest face is not on this tile, are
+		// remembered, moved down whenever a removal lands below them, and removed after the pass,
+		// higher index first so the lower one stays valid.
+		var questFaceOnTile = currentQuestFacePosition.x == pos.x && currentQuestFacePosition.y == pos.y;
+		var bracket2Index = -1;
+		var bracket5Index = -1;
 		var tempInt = corridor.worldObjectInstances.length;
 		for (var i = tempInt - 1; i >= 0; i--) {
-			if (((dynamic)corridor.worldObjectInstances[i]).gridPos.x == pos.x && ((dynamic)corridor.worldObjectInstances[i]).gridPos.y == pos.y && ((dynamic)corridor.worldObjectInstances[i]).sizeBracket == 3) {
-				corridor.worldObjectInstances.RemoveAt (i);
-			}
-		}
-			
-		// A quest face here that faces the blocked yaw is turned by the same rule as the lights.
-		// One facing elsewhere is left alone. Only when the face is not on this tile is the first
-		// sizeBracket 5 instance removed.
-		if (currentQuestFacePosition.x == pos.x && currentQuestFacePosition.y == pos.y) {
+			dynamic woi = corridor.worldObjectInstances[i];
+			dynamic gridPos = woi.gridPos;
+			if (gridPos.x == pos.x && gridPos.y == pos.y) {
+				dynamic sizeBracket = woi.sizeBracket;
+				if (sizeBracket == 3) {
+					corridor.worldObjectInstances.RemoveAt (i);
+					if (bracket2Index > i) bracket2Index--;
+					if (bracket5Index > i) bracket5Index--;
+				} else if (sizeBracket == 2) {
+					bracket2Index = i;
+				} else if (sizeBracket == 5 && !questFaceOnTile) {
+					bracket5Index = i;
+				}
+			}
+		}
+		if (bracket5Index > bracket2Index) {
+			corridor.worldObjectInstances.RemoveAt (bracket5Index);
+			if (bracket2Index >= 0) corridor.worldObjectInstances.RemoveAt (bracket2Index);
+		} else if (bracket2Index >= 0) {
+			corridor.worldObjectInstances.RemoveAt (bracket2Index);
+			if (bracket5Index >= 0) corridor.worldObjectInstances.RemoveAt (bracket5Index);
+		}
+
+		// A quest face here that faces the blocked yaw is turned by the same rule as the lights,
+		// reusing the adjacency already read for them. One facing elsewhere is left alone.
+		if (questFaceOnTile) {
 			if (blockedOrientation == currentQuestFacePosition.z) {
 				print ("Rotating quest face.");
-				adjacents = AdjacentTiles (floor, (int)pos.x, (int)pos.y);
+				if (adjacents == null) adjacents = AdjacentTiles (floor, (int)pos.x, (int)pos.y);
 				if (adjacents [0] == 4 && !Mathf.Approximately (blockedOrientation, 0.0f)) currentQuestFacePosition.z = 0;
 				else if (adjacents [1] == 4 && !Mathf.Approximately (blockedOrientation, 90.0f)) currentQuestFacePosition.z = 90;
 				else if (adjacents [2] == 4 && !Mathf.Approximately (blockedOrientation, 180.0f)) currentQuestFacePosition.z = 180;
 				else if (adjacents [3] == 4 && !Mathf.Approximately (blockedOrientation, 270.0f)) currentQuestFacePosition.z = 270; //heading west
-			}
-		} else {
-			for (var i = 0; i < corridor.worldObjectInstances.length; i++) {
-				if (((dynamic)corridor.worldObjectInstances[i]).gridPos.x == pos.x && ((dynamic)corridor.worldObjectInstances[i]).gridPos.y == pos.y && ((dynamic)corridor.worldObjectInstances[i]).sizeBracket == 5) {
-					corridor.worldObjectInstances.RemoveAt (i);
-					break;
-				}
 			}
 		}
 	}
